Input that fails the cell's pattern should never enter a grid cell's text box. Today a bad paste goes in first and is undone on the next text change. Anything watching the text sees the bad value, and if the paste inserts nothing, the user's next valid entry is undone instead. A typed space is not checked at all. Refused pastes and spaces should leave the cell untouched. A value copied with a trailing line break, as spreadsheets do, should paste into a single-line cell when the value itself fits the pattern. Multi-line boxes keep their line breaks.

The paste path works by letting the bad text in and repairing it afterwards. OnPaste stores the current text in _OldText and sets _ShouldRevertToOldText when the data is not text or when the check fails. It never stops the paste. The repair happens in TextChanged, which clears the flag and writes _OldText back into the box. The comment at the top of the file says as much: pasted input is not blocked.

That design has two consequences. The first is that the bad value really exists in the TextBox for a moment. Take a cell holding "12" with the caret at the end, the pattern ^\d*$ and "ab" on the clipboard. OnPaste saves "12" and sets the flag, the box becomes "12ab", TextChanged fires, and the box is set back to "12". Any binding that updates its source on every property change is handed "12ab" and then "12". Assigning Text also loses the user's selection and probably sends the caret to the start.

The second consequence is worse, because the flag relies on a TextChanged that may never come. Suppose the box has MaxLength 2, already holds "12", and the user pastes "x" at the end. The check refuses "12x" and the flag is set, but the length limit leaves no room, so nothing is inserted and no TextChanged is raised. The user then selects the content and types 7. That is valid, the text changes, the flag is still set, and the cell jumps back to "12". The repair has undone the wrong action.

Clearing the flag at some other moment, such as on the next key press or on losing focus, would only narrow that window, and the bad value would still appear briefly. The cause is that the decision is made before the paste and enforced after it. The pasting event already arrives before anything is applied, and its arguments offer CancelCommand, so the refusal can happen where the decision is made. With that, _OldText, _ShouldRevertToOldText and the whole TextChanged handler have no remaining purpose, and I want them gone rather than kept as a second line of defence.

With cancellation, the "ab" example becomes simple. The would-be text "12ab" fails the pattern, the command is cancelled, and the box keeps "12" along with its selection and caret. No TextChanged is raised. In the MaxLength case the paste of "x" is cancelled and leaves no state behind, so the following 7 is accepted normally.

Since OnPaste is now the place that decides, it should also check the right text. Spreadsheets put a line break after a copied cell, so copying a 5 gives "5" followed by a carriage return and a line feed. With ^\d*$ that fails today: in .NET the dollar sign matches before a final line feed, but the carriage return in front of it still breaks the match. So a perfectly good number is refused and reverted, in a grid where pasting from a spreadsheet is an obvious thing to do.

I therefore want trailing line breaks removed before the check when the box is single-line. With "12" selected and the clipboard holding 5 plus its line break, the checked text becomes "5", it matches, and the cell ends up as "5". For that to be safe, the box must receive the same text that was checked. When trimming changes something, I replace the event's DataObject with one holding the trimmed string as UnicodeText. When nothing was trimmed, the original data object stays in place, so ordinary pastes follow the path they follow now.

The trimming has deliberate limits. A box with AcceptsReturn set may want its final line break, so its text passes through unchanged. Only trailing carriage returns and line feeds go: spaces, tabs and line breaks between values are kept, so two rows copied from a sheet are still judged as they stand, and ^\d*$ still refuses them. Joining or picking values from several rows would be guessing at what the user meant.

A clipboard holding nothing but a line break needs a decision too, because an empty spreadsheet cell copies that way. Trimmed, it would be an empty string, which ^\d*$ accepts, and pasting it over a selection could silently wipe the value. That would be a new effect nobody asks for, so when trimming leaves nothing I keep the untrimmed text and let the pattern judge it. Under ^\d*$ the carriage return makes it fail, and the paste is refused just as it is today.

The remaining hole is the space key. The TextBox handles it itself in its key handling, so PreviewTextInput is not raised for it and the typed-input filter never has a say. With ^\d*$ and "12" in the box, pressing space gives "12 " today. Once bad pastes no longer get in, this would be the easiest way left to put a failing value into a cell, so it belongs to the same piece of work. A PreviewKeyDown handler can take the place of TextChanged in OnAttached and OnDetaching and run the same check with a single space.

That handler has to stay narrow. It acts only on Key.Space, and only when no modifier other than Shift is held, since Shift with space also types a space while Ctrl with space does not. Alt with space arrives as a system key and does not match Key.Space at all. It marks the event handled only when the check refuses, so a pattern that allows spaces, or a blank pattern, which accepts anything, keeps letting them through. Deletions stay unchecked on purpose: a pattern that demands at least one digit would otherwise make it impossible to clear a cell before typing a new value. The file's opening comment should state this, because it currently describes the revert.

Non-text data is still always refused, now by cancelling. I make the missing-text case explicit in OnPaste instead of leaning on the check to treat null as a failure, because TrimTrailingLineBreaks also has to pass null through. Dropped text probably raises the same pasting event and so gets the same treatment, but dragging a selection within one box is worth trying by hand, because the source text may already have been removed when the drop is refused.

Tests need an STA thread and a TextBox with the behavior attached. They should pin that a refused paste raises no TextChanged and leaves text, selection and caret alone, and that a valid entry after a refused paste on a full MaxLength box survives. They should also cover "5" with a trailing line break landing as "5" in a single-line box, the same clipboard keeping its break in a box with AcceptsReturn and no pattern, a lone line break being refused under ^\d*$, and the space key being swallowed there but accepted with a blank pattern.

@@ -1,8 +1,9 @@
 /*
  * Makes a TextBox behave as an editable grid cell. Gaining focus selects all text and sets the
- * view model's IsEditing, and losing focus clears it. Typed input is filtered by checking the
- * would-be text against InputRegexPattern. Pasted input is not blocked: OnPaste records the prior
- * text and sets a flag, and the TextChanged that follows the paste restores that text.
+ * view model's IsEditing, and losing focus clears it. Typed characters, the space key and pasted
+ * text are all checked before they are applied: when the would-be text does not match
+ * InputRegexPattern, the input is refused and the TextBox stays as it was. Deletions are not
+ * checked, so a cell can always be cleared.
  */
 using CyveZo.Fuse2.CurveAdjustmentControl;
 using System;
@@ -17,8 +18,8 @@
 
 internal class CellTextBoxBehavior : Behavior<TextBox>
 {
-	private string _OldText;
-	private bool _ShouldRevertToOldText;
+	// Spreadsheets and text editors often end a copied cell or line with these.
+	private static readonly char[] _LineBreakChars = { '\r', '\n' };
 
 	public static readonly DependencyProperty InputRegexPatternProperty =
 		DependencyProperty.Register("InputRegexPattern", typeof(string), typeof(CellTextBoxBehavior));
@@ -47,7 +48,7 @@
 		AssociatedObject.PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
 		AssociatedObject.IsVisibleChanged += OnVisibilityChanged;
 		AssociatedObject.PreviewTextInput += OnPreviewTextInput;
-		AssociatedObject.TextChanged += TextChanged;
+		AssociatedObject.PreviewKeyDown += OnPreviewKeyDown;
 		AssociatedObject.LostFocus += OnLostFocus;
 
 		DataObject.AddPastingHandler(AssociatedObject, OnPaste);
@@ -61,7 +62,7 @@
 		AssociatedObject.PreviewMouseLeftButtonDown -= OnPreviewMouseLeftButtonDown;
 		AssociatedObject.IsVisibleChanged -= OnVisibilityChanged;
 		AssociatedObject.PreviewTextInput -= OnPreviewTextInput;
-		AssociatedObject.TextChanged -= TextChanged;
+		AssociatedObject.PreviewKeyDown -= OnPreviewKeyDown;
 		AssociatedObject.LostFocus -= OnLostFocus;
 
 		DataObject.RemovePastingHandler(AssociatedObject, OnPaste);
@@ -113,19 +114,54 @@
 	}
 
 	/// <summary>
-	/// _OldText is captured before the paste is applied. Non-text data always triggers a revert.
+	/// The TextBox handles the space key itself, so a typed space never raises PreviewTextInput and
+	/// has to be checked here. Only Space and Shift+Space type a space; other combinations are left
+	/// alone.
+	/// </summary>
+	private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+	{
+		if (e.Key != Key.Space)
+			return;
+
+		var otherModifiers = e.KeyboardDevice.Modifiers & ~ModifierKeys.Shift;
+		if (otherModifiers == ModifierKeys.None && !IsValidText(" "))
+			e.Handled = true;
+	}
+
+	/// <summary>
+	/// Runs before the paste is applied, so cancelling it leaves the text, selection and caret
+	/// untouched. Non-text data is always refused.
 	/// </summary>
 	private void OnPaste(object sender, DataObjectPastingEventArgs e)
 	{
-		_OldText = AssociatedObject.Text;
-		if (!e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true))
-		{
-			_ShouldRevertToOldText = true;
+		var originalText = e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true)
+			? e.SourceDataObject.GetData(DataFormats.UnicodeText) as string
+			: null;
+		var text = TrimTrailingLineBreaks(originalText);
+
+		if (text == null || !IsValidText(text))
+		{
+			e.CancelCommand();
 			return;
 		}
 
-		var txt = e.SourceDataObject.GetData(DataFormats.UnicodeText) as string;
-		_ShouldRevertToOldText = !IsValidText(txt);
+		// The TextBox must receive the text that was checked, not the one on the clipboard.
+		if (text != originalText)
+			e.DataObject = new DataObject(DataFormats.UnicodeText, text);
+	}
+
+	/// <summary>
+	/// Drops the line breaks at the end of pasted text, so that "5\r\n" copied from a spreadsheet
+	/// counts as "5". Text for a multi-line TextBox, and text made of line breaks only, is returned
+	/// unchanged.
+	/// </summary>
+	private string TrimTrailingLineBreaks(string text)
+	{
+		if (text == null || AssociatedObject.AcceptsReturn)
+			return text;
+
+		var trimmed = text.TrimEnd(_LineBreakChars);
+		return trimmed.Length > 0 ? trimmed : text;
 	}
 
 	/// <summary>
@@ -153,22 +189,6 @@
 		}
 
 		return shouldBeHandled;
-	}
-
-	private void TextChanged(object sender, TextChangedEventArgs e)
-	{
-		// Only the first TextChanged after a rejected paste reverts; the flag and saved text are
-		// then cleared.
-		if (_ShouldRevertToOldText)
-		{
-			_ShouldRevertToOldText = false;
-
-			if (_OldText != null)
-			{
-				AssociatedObject.Text = _OldText;
-				_OldText = null;
-			}
-		}
 	}
 
 	private void OnLostFocus(object sender, RoutedEventArgs e)
